In a mixed structure, section 5.2 leaves out story 1 without telling the reader, so the report can look incomplete, or even claim there are no walls at all. The section should state that story 1 is out of scope, both with the table and when nothing is listed. Other buildings' reports must stay as they are.

When wm_.IsMixedStructure is true, datas keeps only groups with d.Story > 1, so story 1 never reaches the output. Nothing printed says so. The worst case is the early exit. Suppose a mixed structure has one story 1 group with Sig_Qw of 12.5 and nothing above. The filter drops it, the sum is 0, which is below 0.001, and the section prints only "配置要素はありません". A reader takes that as "no walls placed", when the walls exist and are simply out of scope here.

The exclusion itself looks deliberate, so I leave the filter alone and explain it in the report. The section already has a pattern for this: IsSimpleMethod advances bp_y by a 6D spacing and writes a further bullet at bp_y + Mm(54). I follow that pattern for the mixed case, as a separate condition, because the two can hold together. A simple-method mixed report then carries both bullets, each with its own spacing. The table should move down along with the cursor, as it presumably does for the existing bullet; that is worth checking on a rendered page.

The empty exit returns before those notes, so it needs its own line. There I keep the existing 20 mm step, add the same 6D spacing and centre the note vertically on the new cursor, just as the message is centred on the old one. The caller gets a bp_y further down in that case, which it needs in order to continue below the note. With the 12.5 example, the output becomes the message followed by "注) ・混構造のため、1階は対象外とする。".

When IsMixedStructure is false, neither branch runs, so text and cursor stay the same. A test should pin four cases: mixed with a table, mixed and empty, mixed with the simple method, and non-mixed without the note. The comments describing the cursor and the empty message also need to mention the note.

@@ -20,14 +20,15 @@
     {
         /// <summary>
         /// bp_y is read and written: on return it is the bottom of the table, or 20 mm further down
-        /// when only the empty message is printed. IsHeavySnow selects the data set and the heading
-        /// text, and IsSimpleMethod adds one extra note line.
+        /// when only the empty message is printed, plus one note line for a mixed structure.
+        /// IsHeavySnow selects the data set and the heading text, and IsSimpleMethod adds one extra
+        /// note line. A mixed structure also adds a note line, saying that story 1 is left out.
         /// </summary>
         private void NonOpenWallStrength(ref float bp_y, List<WriteGroup> hangar, bool IsSimpleMethod, bool IsHeavySnow)
         {
             // Groups whose total Sig_Qw is not positive are dropped here, so later lookups return
             // null for them and they print as "要素なし" with 0.00. For a mixed structure, story 1 is
-            // also excluded, matching the story loops below that skip it.
+            // also excluded, matching the story loops below that skip it; a printed note says so.
             var datas = wm_.IsMixedStructure
                 ? (!IsHeavySnow
                     ? wm_.nonOpenWallStrengths.Where(d => d.Story > 1 && d.Sig_Qw > 0).ToList()
@@ -49,11 +50,17 @@
             }
             // Because datas already keeps only positive totals, this sum is effectively below the
             // threshold only when no group remains; the table is then replaced by a single centred
-            // message.
+            // message, with a note under it for a mixed structure.
             if (datas.Sum(d => d.Sig_Qw) < 0.001)
             {
                 hangar.Add(new WriteLineText() { text = "配置要素はありません", stringPoint = StringPoint.CenterCenter, font = new Tuple<string, float>("ＭＳ 明朝", 10.5F), IsOuttoEnd = false, pos = new PointF(2 + DrawAria.Width / 2f, bp_y + Mm(20)) });
                 bp_y += Mm(20);
+                if (wm_.IsMixedStructure)
+                {
+                    // Story 1 may still have walls, so the message alone could mislead.
+                    AddVerticalSpacing(ref bp_y, 6D);
+                    hangar.Add(new WriteLineText() { text = "注) ・混構造のため、1階は対象外とする。", stringPoint = StringPoint.CenterLeft, font = new Tuple<string, float>("ＭＳ 明朝", 10F), IsOuttoEnd = false, pos = new PointF(Mm(4), bp_y) });
+                }
                 return;
             }
             // The note is placed at the spaced cursor, and the cursor is then pulled back 2 mm so
@@ -155,6 +162,12 @@
                     // 標準メソッドの場合は通し柱の影響を考慮しない旨の注釈文を入れる
                     AddVerticalSpacing(ref bp_y, 6D);
                     hangar.Add(new WriteLineText() { text = "    ・標準法では、建物概要の柱接合部仕様を用いて耐力を評価し、通し柱は考慮しない。", stringPoint = StringPoint.TopLeft, font = new Tuple<string, float>("ＭＳ 明朝", 10F), IsOuttoEnd = false, pos = new PointF(Mm(4), bp_y + Mm(54)) });
+                }
+                if (wm_.IsMixedStructure)
+                {
+                    // 混構造の場合は1階を表に含めない旨の注釈文を入れる
+                    AddVerticalSpacing(ref bp_y, 6D);
+                    hangar.Add(new WriteLineText() { text = "    ・混構造のため、1階は本表の対象外とする。", stringPoint = StringPoint.TopLeft, font = new Tuple<string, float>("ＭＳ 明朝", 10F), IsOuttoEnd = false, pos = new PointF(Mm(4), bp_y + Mm(54)) });
                 }
                 // Counting pass. read holds one entry per (story, direction): story, isX, and row
                 // counts for areas 0 to 2, with index 3 always 1 for the total row. readno holds
